An address here can only be handled one part at a time. Anyone who bills to the ship-to address, or replaces one side with another address, must repeat a long row of assignments. They can easily miss the global location number or leave an old county behind, and the document then carries a mix of two addresses. Callers should be able to take one whole side and put a whole address on either side. Leftover parts should be cleared, and parts empty both before and after not reported as changed. A missing address should be refused with an argument exception. The existing properties must behave as they do today.

The class keeps two addresses flat, side by side. Each part of the ship-to side and each part of the bill-to side is its own string property, and the header states the pattern they share: the setter passes its name to RegisterChangedField and then assigns the backing field. That is a good fit for sending single changes, but nothing in the class knows that eleven of those properties together make one address.

The gap shows when a caller thinks in addresses. Billing to the ship-to address means pairing ShipToStreet with BillToStreet, ShipToCity with BillToCity, and so on by hand. The two global location numbers are declared after the bill-to group, apart from the other parts, so they are the pair most likely to be forgotten. A forgotten pair raises no error, because the header says outright that no setter checks its input.

Take a document whose ship-to side has street "Main Street 1", city "Springfield", zip code "01234" and global location number "4000001000005", with every other part null. Its bill-to side still holds the county "Kent" from an earlier address. A caller who copies street, city and zip code today ends up with BillToCounty still "Kent" and BillToGlobalLocationNumber still null. That is neither the old address nor the new one.

I want a value that stands for one side, so I add a small nested type, AddressParts, with the eleven part names stripped of their ShipTo or BillTo prefix. GetShipTo and GetBillTo produce one, and SetShipTo and SetBillTo take one. Billing to the ship-to address is then SetBillTo(GetShipTo()), and putting a fresh address on either side uses the same two setters. One method that only copies ship-to to bill-to would be shorter, but it would not help someone who has a new address in hand.

Another way would be to let AddressParts be the real storage and have every ShipTo and BillTo property delegate to it. It would remove the backing fields, but it touches every property for no gain a caller can see, and the base class may depend on how this class holds its data, which I would have to check first. Leaving the fields and properties as they are keeps the risk in the new methods alone.

I also make the whole-side access methods rather than properties called ShipTo and BillTo. RegisterChangedField works with property names, so DIData probably walks properties when it moves data in or out. A public property holding an object might be taken for another field of the address extension. Methods stay out of the way of that. AddressParts does not derive from DIData either, because it only carries values and has nothing to register.

The hard question is what a null part means when a whole address is put on a side. Skipping nulls looks gentle, but it is exactly what leaves "Kent" behind. Assigning all eleven parts without looking is complete, yet the property setters register even when null replaces null, so a short address would announce several changes that never happened. How the consumer of those names treats a null value is something I cannot settle from this class, so announcing needless nulls is best avoided.

The rule I settle on is that a part is assigned when either the present value or the new value is not null. The helper ReplacesPart says just that. A value replaces a value, a value fills a gap, and a null clears what was there. Only null over null is left alone, and in that case there is nothing to store and nothing to register.

In the example, SetBillTo(GetShipTo()) assigns BillToStreet, BillToCity, BillToZipCode and BillToGlobalLocationNumber from the ship-to values, and sets BillToCounty to null. Those five names are registered. BillToBlock, BillToBuilding and the others that are null on both sides are not touched. The zip code arrives as "01234", since everything stays a string.

I do not skip equal values. If the bill-to city is already "Springfield", putting the same city there again registers BillToCity once more, just as assigning the property directly does. Suppressing that would give the new methods a different idea of change from the setters they stand on, and a caller may want the value sent again. An empty string likewise counts as a value, so it is stored and registered as given.

All writes go through the public properties rather than the fields. That keeps each name next to its own RegisterChangedField call, so there is no second list of name literals to keep in step. The price is that the work is done part by part. If RegisterChangedField throws midway, the parts before it are already replaced and the ones after it are not. I note that beside the existing remark about exceptions instead of building a rollback, because names already registered could not be taken back with what I know of the base class.

The getters return a new AddressParts each time, filled from the current values. Changing that object later does not reach the document until it is handed to one of the setters, and reading a side registers nothing. This also makes it safe to take the ship-to address, change its address type and put the result on the bill-to side without disturbing the ship-to side. A null argument is a caller's mistake and not an empty address, so both setters throw ArgumentNullException before anything is assigned; someone who wants to clear a side can pass a new AddressParts.

A few comments need care. The header says every property follows the registering pattern, which the properties of AddressParts do not, so it has to name that exception. The remark on the address type says any string, null included, is registered; that holds for the property but not for null over null in SetShipTo. The one on the global location numbers places them right after the bill-to group, which stops being exact. Existing callers only use the single properties: Document exposes the extension, and a company test reads AddressExtension.ShipToStreet from an invoice and expects "Main Street 1". Neither the name nor the getter changes, so that keeps working.

Tests should pin the mapping first: give all eleven parts distinct values, put them on one side, and check every property there, that the other side stays null, and that the matching getter returns the same values. That catches a crossed pair, which is the likeliest slip in code this regular. A second case should repeat the "Kent" example and check that the county is null afterwards and the global location number has arrived. If a test can observe the registered names, it should also check that a part null on both sides is absent and a cleared part is present. Last, a null argument should throw and leave the side as it was.

@@ -5,7 +5,13 @@
  * DIData, and only then assigns the backing field. Getters just return the backing field, so
  * reading never registers anything. No setter compares, checks or trims its input, and no property
  * reads or writes another, so the two sides can be filled in any order.
+ *
+ * GetShipTo, SetShipTo, GetBillTo and SetBillTo handle one side as a whole. They exchange an
+ * AddressParts, whose properties are the exception to the pattern above: they are plain values and
+ * register nothing. The two Set methods write through the properties of this class, so whatever
+ * they assign is registered under the usual names.
  */
+using System;
 using System.ComponentModel;
 
 namespace SAP.JalbeVio.DIAPI.DataObject
@@ -13,6 +19,36 @@
     public class AddressExtension : DIData
     {
         /// <summary>
+        /// The parts of one address without regard to the side it is used on. It is a detached
+        /// set of values: changing it has no effect on an AddressExtension until it is passed to
+        /// SetShipTo or SetBillTo.
+        /// </summary>
+        public class AddressParts
+        {
+            public string Street { get; set; }
+
+            public string StreetNo { get; set; }
+
+            public string Block { get; set; }
+
+            public string Building { get; set; }
+
+            public string City { get; set; }
+
+            public string ZipCode { get; set; }
+
+            public string County { get; set; }
+
+            public string State { get; set; }
+
+            public string Country { get; set; }
+
+            public string AddressType { get; set; }
+
+            public string GlobalLocationNumber { get; set; }
+        }
+
+        /// <summary>
         /// Backing field for ShipToStreet; like every backing field here it starts as null, so
         /// reading the property before any assignment returns null.
         /// </summary>
@@ -25,7 +61,8 @@
             }
             // The name is registered first and the value stored second, with no comparison to the
             // old value, so assigning null or the same string again still calls
-            // RegisterChangedField.
+            // RegisterChangedField. SetShipTo and SetBillTo therefore skip a part that is null
+            // both here and in the address they are given.
             set
             {
                 // This literal must spell the property name exactly; renaming the property without
@@ -157,7 +194,8 @@
 
         /// <summary>
         /// Nothing here limits the address type to a fixed set of values; any string, including
-        /// null or empty, is accepted and registered.
+        /// null or empty, is accepted and registered when this property is assigned. SetShipTo
+        /// does not check the value either, but it does not assign null over null.
         /// </summary>
         string ShipToAddressTypeField;
         public string ShipToAddressType
@@ -174,9 +212,89 @@
         }
 
         /// <summary>
+        /// Returns the ship-to side as a new set of parts, including its global location number.
+        /// Parts that were never assigned are null. Nothing is registered.
+        /// </summary>
+        public AddressParts GetShipTo()
+        {
+            return new AddressParts
+            {
+                Street = this.ShipToStreet,
+                StreetNo = this.ShipToStreetNo,
+                Block = this.ShipToBlock,
+                Building = this.ShipToBuilding,
+                City = this.ShipToCity,
+                ZipCode = this.ShipToZipCode,
+                County = this.ShipToCounty,
+                State = this.ShipToState,
+                Country = this.ShipToCountry,
+                AddressType = this.ShipToAddressType,
+                GlobalLocationNumber = this.ShipToGlobalLocationNumber
+            };
+        }
+
+        /// <summary>
+        /// Replaces the whole ship-to side. A part that is null in the given address is cleared if
+        /// it holds a value now, so nothing of the former address is left; a part that is null in
+        /// both is neither assigned nor registered.
+        /// </summary>
+        public void SetShipTo(AddressParts parts)
+        {
+            if (parts == null)
+            {
+                throw new ArgumentNullException("parts");
+            }
+
+            if (ReplacesPart(this.ShipToStreet, parts.Street))
+            {
+                this.ShipToStreet = parts.Street;
+            }
+            if (ReplacesPart(this.ShipToStreetNo, parts.StreetNo))
+            {
+                this.ShipToStreetNo = parts.StreetNo;
+            }
+            if (ReplacesPart(this.ShipToBlock, parts.Block))
+            {
+                this.ShipToBlock = parts.Block;
+            }
+            if (ReplacesPart(this.ShipToBuilding, parts.Building))
+            {
+                this.ShipToBuilding = parts.Building;
+            }
+            if (ReplacesPart(this.ShipToCity, parts.City))
+            {
+                this.ShipToCity = parts.City;
+            }
+            if (ReplacesPart(this.ShipToZipCode, parts.ZipCode))
+            {
+                this.ShipToZipCode = parts.ZipCode;
+            }
+            if (ReplacesPart(this.ShipToCounty, parts.County))
+            {
+                this.ShipToCounty = parts.County;
+            }
+            if (ReplacesPart(this.ShipToState, parts.State))
+            {
+                this.ShipToState = parts.State;
+            }
+            if (ReplacesPart(this.ShipToCountry, parts.Country))
+            {
+                this.ShipToCountry = parts.Country;
+            }
+            if (ReplacesPart(this.ShipToAddressType, parts.AddressType))
+            {
+                this.ShipToAddressType = parts.AddressType;
+            }
+            if (ReplacesPart(this.ShipToGlobalLocationNumber, parts.GlobalLocationNumber))
+            {
+                this.ShipToGlobalLocationNumber = parts.GlobalLocationNumber;
+            }
+        }
+
+        /// <summary>
         /// The bill-to group mirrors the ship-to group part for part, and each setter registers its
         /// own BillTo name, so setting a ship-to part never registers a bill-to name or the
-        /// reverse.
+        /// reverse. SetShipTo and SetBillTo keep to this too: each writes only its own side.
         /// </summary>
         string BillToStreetField;
         public string BillToStreet
@@ -323,8 +441,88 @@
         }
 
         /// <summary>
-        /// The global location numbers come after the bill-to group but pair up like the rest, one
-        /// per side, each stored as a string so any length or leading zeros survive.
+        /// Returns the bill-to side as a new set of parts, including its global location number.
+        /// Parts that were never assigned are null. Nothing is registered.
+        /// </summary>
+        public AddressParts GetBillTo()
+        {
+            return new AddressParts
+            {
+                Street = this.BillToStreet,
+                StreetNo = this.BillToStreetNo,
+                Block = this.BillToBlock,
+                Building = this.BillToBuilding,
+                City = this.BillToCity,
+                ZipCode = this.BillToZipCode,
+                County = this.BillToCounty,
+                State = this.BillToState,
+                Country = this.BillToCountry,
+                AddressType = this.BillToAddressType,
+                GlobalLocationNumber = this.BillToGlobalLocationNumber
+            };
+        }
+
+        /// <summary>
+        /// Replaces the whole bill-to side by the same rules as SetShipTo. To bill to the ship-to
+        /// address, pass the result of GetShipTo.
+        /// </summary>
+        public void SetBillTo(AddressParts parts)
+        {
+            if (parts == null)
+            {
+                throw new ArgumentNullException("parts");
+            }
+
+            if (ReplacesPart(this.BillToStreet, parts.Street))
+            {
+                this.BillToStreet = parts.Street;
+            }
+            if (ReplacesPart(this.BillToStreetNo, parts.StreetNo))
+            {
+                this.BillToStreetNo = parts.StreetNo;
+            }
+            if (ReplacesPart(this.BillToBlock, parts.Block))
+            {
+                this.BillToBlock = parts.Block;
+            }
+            if (ReplacesPart(this.BillToBuilding, parts.Building))
+            {
+                this.BillToBuilding = parts.Building;
+            }
+            if (ReplacesPart(this.BillToCity, parts.City))
+            {
+                this.BillToCity = parts.City;
+            }
+            if (ReplacesPart(this.BillToZipCode, parts.ZipCode))
+            {
+                this.BillToZipCode = parts.ZipCode;
+            }
+            if (ReplacesPart(this.BillToCounty, parts.County))
+            {
+                this.BillToCounty = parts.County;
+            }
+            if (ReplacesPart(this.BillToState, parts.State))
+            {
+                this.BillToState = parts.State;
+            }
+            if (ReplacesPart(this.BillToCountry, parts.Country))
+            {
+                this.BillToCountry = parts.Country;
+            }
+            if (ReplacesPart(this.BillToAddressType, parts.AddressType))
+            {
+                this.BillToAddressType = parts.AddressType;
+            }
+            if (ReplacesPart(this.BillToGlobalLocationNumber, parts.GlobalLocationNumber))
+            {
+                this.BillToGlobalLocationNumber = parts.GlobalLocationNumber;
+            }
+        }
+
+        /// <summary>
+        /// The global location numbers come after both groups and their methods but pair up like
+        /// the rest, one per side, each stored as a string so any length or leading zeros survive.
+        /// The Get and Set methods of each side include them.
         /// </summary>
         string ShipToGlobalLocationNumberField;
         public string ShipToGlobalLocationNumber
@@ -349,12 +547,22 @@
             }
             // Like every setter here, this one stores the value only after the name has been
             // registered, so an exception thrown inside RegisterChangedField leaves the old value
-            // in place.
+            // in place. SetShipTo and SetBillTo assign part by part, so there such an exception
+            // leaves the parts before it replaced and the parts after it untouched.
             set
             {
                 this.RegisterChangedField("BillToGlobalLocationNumber");
                 this.BillToGlobalLocationNumberField = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether putting a new address on a side has to assign this part. Only null over
+        /// null is left out; an equal value is assigned again, as the property itself would allow.
+        /// </summary>
+        static bool ReplacesPart(string current, string replacement)
+        {
+            return current != null || replacement != null;
+        }
     }
 }
